The special gauge for the side that is acted on grows once per entry of the hit member list. When a multi-hit action lists the same member once per hit, or the list holds empty entries, that side gets more gauge than the one share per member that was hit.

CalcAddGauge returns three gauge amounts in per mille. Acting adds GAUGE_ACTION to the actor's side. Each hit dealt adds GAUGE_HIT. The side acted on gets GAUGE_DEFEND for each member hit. Today [2] is simply GAUGE_DEFEND times hitMembers.Count, so every entry of the list pays out. The comments say "for each member hit", and hits is already passed separately to count the hits. So [2] is meant to count members, not entries. If hitMembers probably carries a member once per hit it took, or an unfilled NONINDEX entry, the defending side is overpaid. A three-hit skill on one member gives that side three shares instead of one.

I count distinct members with an index above DataSetDef.NONINDEX, and [2] becomes GAUGE_DEFEND times that count. I collect them in a local List<int> guarded by Contains, the same way AddExpSoushin keeps crests from being counted twice. The lists are a handful of entries, so a linear check is fine and adds no import. I do not change the caller's routing of [1], and I do not fold hits into [2]. The hit share already rewards repeated hits, and [1] stays GAUGE_HIT times hits exactly as now. The null case for hitMembers still gives 0. I extend the method's summary so that it says each member counts once and empty entries do not count.

Examples with hits = 3. With hitMembers {2, 2, 2}, [2] is 150 today and 50 afterwards, while [1] stays 150 in both cases. With {1, 3}, [2] is 100 before and after. With {0, NONINDEX}, it is 100 today and 50 afterwards. [0] is always GAUGE_ACTION.

A test should pin down the following. Repeated members give one share each. NONINDEX entries give nothing. A null list gives 0. [0] and [1] do not depend on the list at all. Whether callers really pass repeats still has to be checked at the battle code that builds hitMembers. The rule is harmless when they do not.

@@ -170,14 +170,26 @@
 
         /// <summary>
         /// Special gauge an action adds (per mille): [0] the acting side for acting, [1] for the
-        /// hits dealt (the caller routes it by target), [2] the side acted on for each member hit.
+        /// hits dealt (the caller routes it by target), [2] the side acted on for each member hit
+        /// (each member once, however many of the hits it took; empty entries do not count).
         /// </summary>
         public List<int> CalcAddGauge(PartyData pdatk, DivisionData atk, ActiveSkillData asd, int hits, List<int> hitMembers)
         {
             List<int> ret = DataSetDef.SetInitialize<int>(3, 0);
             ret[0] = GAUGE_ACTION;
             ret[1] = GAUGE_HIT * hits;
-            ret[2] = GAUGE_DEFEND * (hitMembers == null ? 0 : hitMembers.Count);
+            List<int> members = new List<int>();
+            if (hitMembers != null)
+            {
+                foreach (int m in hitMembers)
+                {
+                    if (m > DataSetDef.NONINDEX && !members.Contains(m))
+                    {
+                        members.Add(m);
+                    }
+                }
+            }
+            ret[2] = GAUGE_DEFEND * members.Count;
             return ret;
         }
 
